A window's open animation is fragile. If Show runs twice before TweenFin, or again while the last animation is still playing, a second set of scale tweens piles onto the same objects and they fight over the scale. A window destroyed mid-animation leaves its tweens writing to dead transforms. There is also no way to skip the grow-in animation, for example on a tap, and no way to ask whether it is still running. The animation should behave the same however often a window is shown, stop cleanly on destroy, be skippable, and report whether it is still running.

Today Show sets every entry of tweenObjs to zero scale. It then creates one HOTween tween per object that grows it back to Vector3.one over tweenTime_s with EaseOutBack and a delay of 0.1 s times its position. Each tween is paused at once and appended to tweenList. TweenFin plays whatever is in tweenList and clears the list. After that the window no longer holds any reference to those tweens. That ownership gap causes every weakness here.

The first weakness is stacking. Nothing empties tweenList except TweenFin. Take a window with three tweenObjs where Show runs twice before TweenFin. tweenList then holds six tweens, two per transform, with delays 0, 0.1 and 0.2 s in both sets. TweenFin plays all six, so each transform is driven by two identical tweens at the same time. It ends at full scale, but only by luck.

The second case is worse. Show runs again while the earlier tweens are playing, say 0.2 s after TweenFin. The first object is snapped to zero, but its old tween still has about 0.2 s to run and keeps writing localScale toward one. The object visibly jumps back up while the new tween waits paused. Once the new TweenFin runs, old and new tweens fight over the same property.

The third weakness is lifetime. Close hands the window to the window manager, which probably destroys or deactivates it. Tweens still pending in tweenList, or already handed to HOTween by TweenFin, keep a reference to transforms that may no longer exist. Once TweenFin has cleared the list, the window cannot even find its own running tweens to stop them.

The fix is to let the window own its tweens for their whole life. Next to tweenList, which keeps its present meaning of tweens prepared by Show and waiting for TweenFin, I keep a second list, playingTweens. TweenFin moves the tweens into it at the moment it plays them. Before appending, it drops entries that are already destroyed, so the list does not grow from one show to the next. With HOTween's default auto-kill, a finished tween becomes destroyed on its own.

One protected helper, KillTweens, kills every tween in both lists that is not already destroyed and then clears both lists. Show calls it first, so each Show begins from a clean state. OnDestroy calls it, so nothing outlives the window. A new public CompleteTweens also calls it and then sets every tweenObj to Vector3.one. That covers skipping the animation. It works whether the tweens are still paused waiting for TweenFin or halfway through growing, and nothing is left at zero or at a partial scale. A read-only IsTweening property is true while tweens are pending in tweenList, or while any tween in playingTweens is neither destroyed nor complete.

I considered the alternative the code hints at: keep the single tweenList, and have TweenFin stop clearing it. That mixes two states, waiting and running. A second TweenFin would replay tweens that have already finished. It would also change what subclasses that override TweenFin see in tweenList, and RequestWindow and ResultWindow both override it. Keeping tweenList's meaning as it is and adding a second list leaves those overrides working as they do now. I also considered calling HOTween's own Complete on each tween for the skip. Killing the tweens and assigning the end scale directly is more predictable, because the end value is fixed at Vector3.one in Show and does not depend on how HOTween completes a delayed, paused tween.

Rerunning the two cases under the new lines: Show twice and then TweenFin on three objects leaves three tweens, not six, and each transform has exactly one driver. Show at 0.2 s into a running animation kills the three running tweens before resetting the scale, so the first object stays at zero until the next TweenFin plays the fresh set from delay 0.

There are a few edge cases. Calling Kill on a tween HOTween has already auto-killed is avoided by checking destroyed first. TweenFin already checks tweenList against null, so the kill helper treats a null list the same way rather than throwing. OnDestroy is new and protected virtual. A subclass that already declares its own private OnDestroy would hide it with only a compiler warning, and Unity would then run only the subclass version. Any such subclass probably needs to be changed to override and call the base, which still has to be checked. If a subclass overrides TweenFin without calling the base, its tweens never move into playingTweens and stay in tweenList. IsTweening would then keep reporting true for that window, which is worth checking for the two known overrides. Hide is left alone because subclasses call base.Hide today and expect nothing to happen there.

Callers are otherwise unaffected. Show, TweenFin, Close, Order and Alpha keep their signatures. Show and TweenFin still produce the same grow-in for a single Show/TweenFin pair: same duration, ease and delays. Order and Alpha still touch every cached panel. The header comment and the comment in Show that says only TweenFin clears tweenList both become false, so both need rewriting to match.

A test should pin down four things. Two Show calls followed by TweenFin leave exactly one active tween per tweenObj. A Show during a running animation kills the earlier tweens, so the scale stays zero until TweenFin. CompleteTweens leaves every tweenObj at Vector3.one and makes IsTweening false, both before and after TweenFin. Destroying the window mid-animation leaves none of its tweens alive in HOTween.

@@ -1,8 +1,10 @@
 /*
  * Base class for every game window, built on an NGUI panel. Awake caches all child UIPanels so
  * that Order and Alpha can set depth and alpha on each of them. Show prepares paused scale-up
- * tweens for tweenObjs, and TweenFin plays and clears them, so TweenFin must follow Show. Close
- * asks WindowManager to close the window by its runtime type.
+ * tweens for tweenObjs, and TweenFin plays them, so TweenFin must follow Show. A new Show first
+ * kills the tweens of the previous one, CompleteTweens snaps every tweenObj to full scale, and
+ * OnDestroy kills whatever is still pending or playing. Close asks WindowManager to close the
+ * window by its runtime type.
  */
 namespace ProjectN.Window
 {
@@ -30,6 +32,10 @@
 
         protected List<Tweener> tweenList
             = new List<Tweener>();
+
+        // Tweens handed over by TweenFin that may still be running.
+        protected List<Tweener> playingTweens
+            = new List<Tweener>();
         #endregion
 
         #region Override Methods
@@ -40,12 +46,22 @@
             this.mPanels = GetComponentsInChildren<UIPanel>(true);
         }
 
+        protected virtual void OnDestroy()
+        {
+            // Tweens left pending or still running would keep writing to destroyed transforms.
+            this.KillTweens();
+        }
+
         public virtual void Init()
         {
         }
 
         public virtual void Show(params object[] args)
         {
+            // A Show that follows an earlier one, with or without TweenFin in between, starts
+            // from a clean state instead of stacking a second set of tweens on the same objects.
+            this.KillTweens();
+
             Tweener tween = null;
 			int i = 0;
 
@@ -55,8 +71,8 @@
                 // Each object grows from zero scale, with its start delayed 0.1 s per position;
                 // the third object waits 0.2 s.
                 tween = HOTween.To(tweenObj.transform, tweenTime_s, "localScale", Vector3.one, false, EaseType.EaseOutBack, 0.1f * i);
-                // Stays paused until TweenFin. Each Show adds to tweenList, and only TweenFin
-                // clears it.
+                // Stays paused until TweenFin. Each Show refills tweenList after KillTweens has
+                // emptied it.
                 tween.Pause();
                 this.tweenList.Add(tween);
                 i++;
@@ -68,8 +84,44 @@
             if (this.tweenList != null)
             {
                 this.tweenList.ForEach(t => t.Play());
+                this.playingTweens.RemoveAll(t => t.destroyed);
+                this.playingTweens.AddRange(this.tweenList);
                 this.tweenList.Clear();
             }
+        }
+
+        public virtual void CompleteTweens()
+        {
+            // Skips the open animation, whether it is still waiting for TweenFin or already
+            // running: nothing stays at zero scale or half grown.
+            this.KillTweens();
+            foreach (var tweenObj in this.tweenObjs)
+            {
+                tweenObj.transform.localScale = Vector3.one;
+            }
+        }
+
+        protected void KillTweens()
+        {
+            KillAll(this.tweenList);
+            KillAll(this.playingTweens);
+        }
+
+        private static void KillAll(List<Tweener> tweens)
+        {
+            if (tweens == null)
+            {
+                return;
+            }
+
+            foreach (var t in tweens)
+            {
+                if (!t.destroyed)
+                {
+                    t.Kill();
+                }
+            }
+            tweens.Clear();
         }
 
         public virtual void Hide(params object[] args)
@@ -83,6 +135,19 @@
         #endregion
 
         #region Properties
+        public bool IsTweening
+        {
+            get
+            {
+                // Pending tweens count too: the objects sit at zero scale until TweenFin.
+                if (this.tweenList != null && this.tweenList.Count > 0)
+                {
+                    return true;
+                }
+                return this.playingTweens.Exists(t => !t.destroyed && !t.isComplete);
+            }
+        }
+
         public int Order
         {
             get
